The character makes a sound on every footstep and on every jump, but landing is completely silent. After a jump or a fall, it goes straight from the jump sound to footsteps, and dropping off a ledge makes no sound at all. Please add an optional landing sound that plays when the character touches down after being airborne for a meaningful time. It should use the same volume setting and pitch variation as the other effects. Spawning on the ground and brief ground-contact flickers on stairs or bumps must stay silent.

Right now `Update` reads `Motor.GroundingStatus.IsStableOnGround` into `_isGrounded` every frame. It only uses that value to decide whether footsteps may play. The previous frame's value is overwritten without ever being compared, so the component never notices the moment the character goes from airborne to grounded. Jumps have their own path: `OnJump` is driven by the controller's `JumpEvent`. Landings have no event there, so the only way to catch them here is to watch the grounded flag change.

I will keep the old value in a local `wasGrounded` before overwriting `_isGrounded`. That gives two transitions to react to. On grounded-to-airborne I record `Time.time` in a new `_leftGroundTime`. On airborne-to-grounded I compare the elapsed airtime with a serialized `_minAirTimeForLandingSound`, and only then play the landing sound. Without that threshold, every small step or slope seam that briefly breaks stable grounding would fire a landing, which would sound like rattling. A threshold of 0.2 s seems a reasonable default that designers can tune.

Spawning is the awkward case. `_isGrounded` starts as false, so the first frame on the ground looks like a landing. I could set `_leftGroundTime` in `Start`, but the first `Update` may run later than `Start`. For example, it stays blocked while `_interfaceManager` is null. Instead I initialise `_leftGroundTime` to `float.MaxValue`. Until the character has actually left the ground once, `Time.time - _leftGroundTime` is hugely negative. That stays below any threshold, even a threshold of 0, so the spawn frame stays silent without extra state.

Once the landing sound plays, I also set `_lastFootstepTime = Time.time`. Otherwise the footstep check can pass in the same frame, because the character was airborne long enough for the interval to run out. A footstep would then stack on top of the landing. Pushing the timer back means the first step comes one `dynamicInterval` after touchdown.

The playback itself copies `PlayJumpSound` on purpose. A null clip returns early so landings stay silent when nothing is assigned. The pitch is randomised between `_landMinPitch` and `_landMaxPitch`, and the volume is `_landVolume * _interfaceManager.Setting.SoundVolume`. Because it goes through `PlayOneShot` on the same `_audioSource`, it is also scaled by the source volume set from `_defaultRunVolume`, exactly like the jump sound. I make `PlayLandingSound` public, as `PlayJumpSound` is, so other scripts can trigger it too. Scaling volume by fall speed is tempting, but `Motor.Velocity` on the landing frame has probably already been projected onto the ground, so it would be an unreliable measure. I leave that out.

Here are two examples with the defaults and a sound setting of 1. A jump leaves the ground at t = 10.0 and lands at t = 10.8. Today nothing plays at 10.8, and a footstep may fire in that same frame. With the change, the airtime is 0.8 ≥ 0.2, so the landing clip plays at volume 0.7 (times the source volume 0.5). The footstep timer then restarts from 10.8. Now take walking over a seam where stable grounding drops for 0.05 s. The airtime is 0.05 < 0.2, so nothing new plays and footsteps continue as before.

The existing parts stay as they are: footstep spacing, footstep volume and the jump sound path are untouched. The class summary says it plays footstep and jump sounds, so I extend it to mention landings and the air-time threshold. The test setup that adds the component with `AddComponent` keeps working, because all new fields have defaults and the clip defaults to null, which means silence.

A test should check three things. First, a grounded start plays no landing. Second, a short loss of grounding below `_minAirTimeForLandingSound` plays nothing. Third, a longer airtime plays the clip exactly once on the transition frame and restarts the footstep timer.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays footstep and jump sounds from the controller's state. Volumes are scaled by the player's
-/// sound setting.
+/// Plays footstep, jump and landing sounds from the controller's state. Volumes are scaled by the
+/// player's sound setting. Landings only play after the character was airborne for a minimum time.
 /// </summary>
 public class CharacterSoundEffects : MonoBehaviour
 {
@@ -28,6 +28,16 @@
     [SerializeField] private float _jumpVolume = 0.6f;
     [SerializeField] private float _jumpMinPitch = 0.9f;
     [SerializeField] private float _jumpMaxPitch = 1.1f;
+
+    [Header("Landing Sound Settings")]
+    [SerializeField] private AudioClip _landSound;
+    [SerializeField] private float _landVolume = 0.7f;
+    [SerializeField] private float _landMinPitch = 0.9f;
+    [SerializeField] private float _landMaxPitch = 1.1f;
+    [SerializeField] private float _minAirTimeForLandingSound = 0.2f;
+
+    // Stays at MaxValue until the character first leaves the ground, so spawning grounded is silent.
+    private float _leftGroundTime = float.MaxValue;
 
     private InterfaceManager _interfaceManager;
 
@@ -79,7 +89,22 @@
         if (_characterController == null || _interfaceManager == null)
             return;
 
+        bool wasGrounded = _isGrounded;
         _isGrounded = _characterController.Motor.GroundingStatus.IsStableOnGround; 
+
+        if (wasGrounded && !_isGrounded)
+        {
+            _leftGroundTime = Time.time;
+        }
+        else if (!wasGrounded && _isGrounded)
+        {
+            if (Time.time - _leftGroundTime >= _minAirTimeForLandingSound)
+            {
+                PlayLandingSound();
+                // Keeps the first footstep from stacking on top of the landing sound.
+                _lastFootstepTime = Time.time;
+            }
+        }
 
         if (_isGrounded)
         {
@@ -127,4 +152,18 @@
 
         _audioSource.PlayOneShot(_jumpSound, volume);
     }
+
+    public void PlayLandingSound()
+    {
+        // With no landing clip assigned, landings stay silent.
+        if (_landSound == null)
+            return;
+
+        float randomPitch = Random.Range(_landMinPitch, _landMaxPitch);
+        _audioSource.pitch = randomPitch;
+
+        float volume = _landVolume * _interfaceManager.Setting.SoundVolume;
+
+        _audioSource.PlayOneShot(_landSound, volume);
+    }
 }
